The Roman numeral converter spells out every digit through four separate nine-case switch blocks, one per decimal place. About fifty near-identical lines carry what is really four short lists of strings. That makes it hard to check a single place at a glance, and easy for a typo in one case to slip through unnoticed. The conversion should be driven by one compact per-place lookup that can be read and checked row by row. Every result must stay exactly as it is today: the unusual thousands forms, an empty string for zero and negatives, and null above 9999.

Today `translate` splits `sayi` into `binler`, `yuzler`, `onlar` and `birler` with integer division and modulo. It then runs four `switch` statements. Each has cases 1 through 9 that append a fixed string to `romaRakam`. A digit of zero, or a negative digit, matches no case and appends nothing. Every case body has the same shape, `romaRakam += "..."; break;`, so each switch is just a table of nine strings written out as control flow. The thousands table is the odd one, with its "Mv", "v", "vM" and "Mx" entries. It sits among forty-odd lines of boilerplate, so anyone checking it has to read the whole block.

I want the four places expressed as four string arrays with ten entries each. Index 0 holds `string.Empty`, so a zero digit still adds nothing, and indexes 1 to 9 hold exactly the strings the switches append today. The conversion then becomes one line that concatenates `binlerRakam[binler]`, `yuzlerRakam[yuzler]`, `onlarRakam[onlar]` and `birlerRakam[birler]`, in the same thousands-first order. The arrays are `private static readonly` fields on the class, so they are built once and nothing outside can change them. The public name and signature of `translate` stay as they are, because the door menu, the scroller rows and several tests call it directly.

There is one alternative: keep a single table of ones-place forms and derive the other places by swapping I/V/X for X/L/C and so on. That works for hundreds and tens. It breaks on thousands, where the existing forms use "M", lowercase "v" and "x" in a pattern that no letter shift reproduces. The derived strings would also be harder to check than literal ones. Four literal rows keep every output visible and match the switches case for case.

Negative input is the real edge case. Today -1987 gives `binler` -1, `yuzler` -9, `onlar` -8 and `birler` -7, because C# keeps the sign on `/` and `%`. None of those match a case, so the result is an empty string. With arrays, a negative digit would throw an index exception instead. I therefore return `romaRakam`, still `string.Empty`, as soon as `sayi` is below zero, inside the `sayi <= 9999` branch and before any lookup. That keeps the empty result for negatives. Zero needs no guard, since all four digits are 0 and every table gives its empty first entry.

The upper side cannot overflow the tables. Within the `sayi <= 9999` branch, and once negatives have returned, `binler` is at most 9. The other three digits come from `% 1000`, `% 100` and `% 10` of a non-negative number, so they lie between 0 and 9. Anything from 10000 up still falls to the `else` branch, which logs the same message and returns null. I leave that branch and the digit extraction lines untouched.

Two worked values. For 1994 the digits are 1, 9, 9, 4. The switches append "M", "CM", "XC" and "IV", giving "MCMXCIV". The tables pick the same four strings at those indexes, so the result is again "MCMXCIV". For 7008 the digits are 7, 0, 0, 8. The old code appends "vMM", skips the two zero places and appends "VIII", giving "vMMVIII". The new line concatenates "vMM", two empty strings and "VIII", which is the same "vMMVIII".

Some comments become false and need mending. The header says the file appends "a fixed string for each" digit; I reword it to say the strings come from a per-place table. The 1987 example says the switches turn the digits into M, CM, LXXX and VII; it should say the tables. The note below it explains zero and negatives in terms of matching no case. I rewrite it to say that a zero digit picks the empty first entry, and that a negative input returns an empty string before any lookup, because its digits cannot index the tables.

Callers see no difference. The door menu calls `ToString()` on the result. That is only safe for values below 10000, exactly as it is now, because the null path is unchanged. The scroller rows assign the result to a label. The test helpers build click targets and compare row text against `translate(level)`. Since every string is identical, those comparisons keep matching.

A test should pin each table entry, not just a few samples. A loop over 1 to 9999 that compares against a straightforward reference would be heavy. A cheaper option is a set of values that hits every digit in every place at least once: 1111 through 9999 in steps of 1111, plus values such as 4444, 5050 and 9009. Each should equal what the switch version produced, for example "MvCDXLIV" for 4444. The existing assertions stay: "MCMXCIV" for 1994, an empty string for 0 and null for 10000. I would also add one for a negative such as -5, expecting an empty string, so the new early return is covered.

@@ -1,77 +1,39 @@
 /*
  * Converts an integer up to 9999 into a Roman numeral by splitting it into decimal digits and
- * appending a fixed string for each, thousands first.
+ * appending the string for each from a per-place table, thousands first.
  */
 using UnityEngine;
 
 public class NumberToRome {
+
+    // Roman text for each decimal digit 0-9, one table per place; the entry at index 0 is
+    // empty so a zero digit adds nothing.
+    private static readonly string[] binlerRakam = { string.Empty, "M", "MM", "MMM", "Mv", "v", "vM", "vMM", "vMMM", "Mx" };
+    private static readonly string[] yuzlerRakam = { string.Empty, "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM" };
+    private static readonly string[] onlarRakam = { string.Empty, "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" };
+    private static readonly string[] birlerRakam = { string.Empty, "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" };
 
     public static string translate(int sayi)
     {
         string romaRakam = string.Empty;
         int binler, yuzler, onlar, birler;
 
-        // For 1987 the digits are binler 1, yuzler 9, onlar 8, birler 7, which the switches turn
+        // For 1987 the digits are binler 1, yuzler 9, onlar 8, birler 7, which the tables turn
         // into M, CM, LXXX and VII, giving MCMLXXXVII.
         binler = sayi / 1000;
         yuzler = (sayi % 1000) / 100;
         onlar = ((sayi % 1000) % 100) / 10;
         birler = ((sayi % 1000) % 100) % 10;
-        // A zero digit matches no case and adds nothing, so 0 returns an empty string; a negative
-        // input, whose digits are all zero or negative, also returns an empty string.
+        // A zero digit picks the empty first entry and adds nothing, so 0 returns an empty string;
+        // a negative input, whose digits are all zero or negative and cannot index the tables,
+        // returns an empty string before any lookup.
         if (sayi <= 9999)
         {
-            switch (binler)
+            if (sayi < 0)
             {
-                case 1: romaRakam += "M"; break;
-                case 2: romaRakam += "MM"; break;
-                case 3: romaRakam += "MMM"; break;
-                case 4: romaRakam += "Mv"; break;
-                case 5: romaRakam += "v"; break;
-                case 6: romaRakam += "vM"; break;
-                case 7: romaRakam += "vMM"; break;
-                case 8: romaRakam += "vMMM"; break;
-                case 9: romaRakam += "Mx"; break;
-
+                return romaRakam;
             }
-            switch (yuzler)
-            {
-                case 1: romaRakam += "C"; break;
-                case 2: romaRakam += "CC"; break;
-                case 3: romaRakam += "CCC"; break;
-                case 4: romaRakam += "CD"; break;
-                case 5: romaRakam += "D"; break;
-                case 6: romaRakam += "DC"; break;
-                case 7: romaRakam += "DCC"; break;
-                case 8: romaRakam += "DCCC"; break;
-                case 9: romaRakam += "CM"; break;
-            }
-            switch (onlar)
-            {
-                case 1: romaRakam += "X"; break;
-                case 2: romaRakam += "XX"; break;
-                case 3: romaRakam += "XXX"; break;
-                case 4: romaRakam += "XL"; break;
-                case 5: romaRakam += "L"; break;
-                case 6: romaRakam += "LX"; break;
-                case 7: romaRakam += "LXX"; break;
-                case 8: romaRakam += "LXXX"; break;
-                case 9: romaRakam += "XC"; break;
-
-            }
-            switch (birler)
-            {
-                case 1: romaRakam += "I"; break;
-                case 2: romaRakam += "II"; break;
-                case 3: romaRakam += "III"; break;
-                case 4: romaRakam += "IV"; break;
-                case 5: romaRakam += "V"; break;
-                case 6: romaRakam += "VI"; break;
-                case 7: romaRakam += "VII"; break;
-                case 8: romaRakam += "VIII"; break;
-                case 9: romaRakam += "IX"; break;
-
-            }
+            romaRakam = binlerRakam[binler] + yuzlerRakam[yuzler] + onlarRakam[onlar] + birlerRakam[birler];
             return (romaRakam);
         }
         else
